When the list is refreshed, a price that was too expensive stays red even after the player can afford it. More gold may come in, or a purchase may move the row to a cheaper step. The price should return to its normal colour whenever the refreshed price is affordable.

ResetListObj works out the price for the row's next step with priceList[charaFlag,isGet]. When that price is greater than PlayerPrefs.GetInt("exp",0), it sets labelButtonPrice.color to Color.red. Nothing ever sets the colour back. Each row object survives between refreshes, and ListUiReset probably calls ResetListObj again on the same objects. So once a price turns red, it stays red. Take character 0 at level 0, with a price of 10 and exp of 5: the label turns red. If exp later rises to 30 and the list is rebuilt, the condition is false and the label is simply left alone, so it is still red. The player sees a blocked price even though OnClick would accept the purchase.

The fix is an else branch that restores the label's normal colour. I do not want to hard-code white, because the label's colour comes from the prefab or the scene and may be something else. Instead I remember whatever colour the label had the first time the row is filled, and restore that. I capture it inside ResetListObj and not in Awake. A row can be created with AddComponent, and Awake runs immediately at that point, before labelButtonPrice is assigned. Reading the label in Awake could then hit a null reference. Reading it on the first ResetListObj call is safe, because that method already writes to the label. A bool field makes sure the colour is captured only once, before the red branch can ever run.

For a maxed row, the looked-up price is 0, so the red branch is never taken. The label now gets its remembered colour instead of keeping whatever it had before. The existing comment about maxed rows stays true. The name label's yellow at max does not need the same handling, because a level never goes down.

A test should fill a row with exp below the price and check that the label is red. It should then raise exp, call ResetListObj again, and check that the label has its original colour. Under the new lines, the character 0 example above goes red at exp 5 and back to the prefab colour at exp 30.

@@ -78,6 +78,9 @@
 
 	private bool isJapanese = true;
 
+	private Color priceDefaultColor;
+	private bool priceColorSaved = false;
+
 	void Awake()
 	{
 		root = GameObject.Find("CalneniaLocalizeRoot").GetComponent<CalneniaLocalizeRoot>();
@@ -156,10 +159,22 @@
 			spriteObj.color = new Color(1,1,1,1.0f);
 		}
 
+		// Remember the price label's own colour on the first call, before it can be turned red.
+		if(!priceColorSaved)
+		{
+			priceDefaultColor = labelButtonPrice.color;
+			priceColorSaved = true;
+		}
+
 		// At level 5 the looked-up price is 0, so a maxed row never turns red.
 		if(priceList[charaFlag,isGet] > PlayerPrefs.GetInt("exp",0))
 		{
 			labelButtonPrice.color = Color.red;
+		}
+		else
+		{
+			// Restore the normal colour so a price that became affordable stops showing red.
+			labelButtonPrice.color = priceDefaultColor;
 		}
 
 		gameObject.name = flag.ToString("00");
